Searching tariffs by description only works when the typed text appears exactly as one phrase, so words in another order, or with an extra space, find nothing. A search should return every tariff whose description contains all typed words, in any order; a blank search should list all.

GetTarifasByDescripcion takes the whole of textoABuscar, wraps it in percent signs and binds it to a single @Descripcion in one LIKE condition. The words therefore have to stand in the description in the same order and with the same spacing as typed. For a tariff described as "Mayorista Verano", a search for "Verano Mayorista" binds "%Verano Mayorista%" and misses it. A stray trailing space, as in "Verano ", binds "%Verano %" and misses it too.

I split the text on whitespace, drop empty pieces, and build one LIKE condition per word, joined with AND. With the same search, the conditions use @Descripcion0 bound to "%Verano%" and @Descripcion1 bound to "%Mayorista%", and the tariff is found. "Verano " becomes the single word "Verano" and also matches. Joining with OR would return every tariff sharing just one word, so adding words would widen the list instead of narrowing it. Swapping spaces for percent signs inside one pattern would be shorter but would still demand the typed order. Only generated parameter names go into the SQL text; the words themselves stay bound values.

Null and empty text give no words, so there is no WHERE clause and every tariff is listed, as now. Text made only of spaces currently looks for those spaces in the description; it now counts as blank and lists everything. A single word without surrounding spaces keeps its present pattern. Ordinary phrases that match today still match, since a description holding the phrase holds each of its words, though more rows may come back. Percent signs and underscores still act as wildcards; a bracket set with a space inside it would be cut in two, which I accept as very unlikely in a description search.

The WHERE clause and the parameters must come from the same array, so the comment tying them together needs rewording. A test should pin down reversed words, extra spaces, a word that is absent, blank text, and the ordering by Descripcion.

@@ -54,16 +54,24 @@
 
                 StringBuilder strSql = new StringBuilder();
                 strSql.AppendLine("SELECT * FROM Tarifa");
-                // A null or empty search lists every tariff. The same test guards the parameter
-                // below, so the WHERE clause and @Descripcion are always added together.
-                if (!String.IsNullOrEmpty(textoABuscar))
-                    strSql.AppendLine("WHERE Descripcion LIKE @Descripcion");
+                // Every word of the search must appear in the description, in any order. A null,
+                // empty or blank search has no words and lists every tariff. The parameters below
+                // are added from the same array, one for each condition.
+                string[] palabras = (textoABuscar ?? String.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < palabras.Length; i++)
+                {
+                    string union = i == 0 ? "WHERE" : "AND";
+                    strSql.AppendLine(String.Format("{0} Descripcion LIKE @Descripcion{1}", union, i));
+                }
 
                 strSql.AppendLine("ORDER BY Descripcion");
                 SqlCommand cmSelect = new SqlCommand(strSql.ToString(), cn);
 
-                if (!String.IsNullOrEmpty(textoABuscar))
-                    cmSelect.Parameters.AddWithValue("@Descripcion", String.Format("%{0}%", textoABuscar));
+                for (int i = 0; i < palabras.Length; i++)
+                {
+                    string nombreParametro = String.Format("@Descripcion{0}", i);
+                    cmSelect.Parameters.AddWithValue(nombreParametro, String.Format("%{0}%", palabras[i]));
+                }
 
                 using (IDataReader reader = cmSelect.ExecuteReader())
                 {
